The chat-price band view model carries more ceremony than its behaviour needs. Several property setters repeat the same store-then-notify steps by hand, which hides the one that deliberately stays silent when its value is unchanged. Disposal goes through a finalizer and a boolean overload, although the finalizer does nothing except mark an unreachable object as disposed. Please simplify both so the real rules are easy to read. Nothing should change for callers: the same notifications under the same names, including the visible index's nameless one, the same disposal order, and controller and column still disposed only once.

Two things make this view model longer than its job. The setters for CurveGroup, ChatPriceColumnInfo and ShowChatPrice each write out the same body: store the value, then call RaisePropertyChanged with the property's own name. SubscribeUpdates does the same after a comparison. Separately, disposal is spread over a finalizer, a public Dispose and a private Dispose(bool), while the work itself is two calls and a flag.

The setter repetition matters because the differences are the interesting part. Three setters notify on every assignment and SubscribeUpdates returns early when the value is equal. With every body spelled out at the same length, that early return looks like an oversight in one direction or the other, and someone tidying up could easily align them the wrong way. If the common steps sit in one place, the comparison in SubscribeUpdates becomes the only thing that stands out there.

The obvious candidate is SetProperty from the MVVM library, but it compares before it stores and raises nothing when the values match. Take ShowChatPrice already true and assigned true again: the present setter stores true and raises a notification for ShowChatPrice. SetProperty would raise nothing. The manual price header controller copies its own ShowChatPrice into the band's, so repeated equal values are probably quite ordinary, and I don't want to decide here that no listener depends on the extra notification. A small private method, SetAndNotify, that always stores and always raises keeps the rule as it is.

I pass the property name explicitly with nameof instead of relying on the caller's name being filled in. The three setters already use nameof, so the strings handed to RaisePropertyChanged are the same as before, and a rename still carries through. It also avoids another namespace import for the sake of a few characters per setter.

For SubscribeUpdates I keep the comparison in the setter and let only the last two steps go through the shared method. Going from false to true stores the value and raises one notification under both forms; assigning true again returns before anything is stored or raised, again under both. The header controller switches this property on and off, so a listener probably starts or stops work on it, which is a good reason to leave the guard exactly where a reader looks for it. A flag on the shared method that switches comparison on would save nothing and would bury the difference again.

VisibleIndex is the odd one out. It also stores and raises, but it calls RaisePropertyChanged without an argument. Whether that ends up as a notification for VisibleIndex or as a general one with no name depends on which overload the referenced version of the library offers, and that still has to be checked. Routing it through SetAndNotify with nameof(VisibleIndex) would be identical in the first case and narrower in the second. Since the aim is to change no notification, I leave its two statements alone and put a short comment there, so the exception reads as intended and nobody folds it in without checking.

On the disposal side, the finalizer calls Dispose(false), and with disposing false the method skips the block that releases the controller and the column, then sets _disposed to true. That is a write to an object that is already unreachable, so nobody can act on it. The cost is real though small: an instance that is never disposed has to be queued for finalization and survives at least one extra collection before its memory goes back. The class releases only managed objects through their own Dispose methods, so there is no unmanaged handle here that would justify a finalizer as a safety net.

Without the finalizer, the rest of the pattern has no purpose. The boolean parameter would only ever be true, and GC.SuppressFinalize would have nothing to suppress. The overload is private, so no derived type or outside caller can depend on it. I therefore fold its body into the public Dispose, and the import that served only the coverage attribute on the finalizer goes too. The alternative of keeping the overload for the sake of the familiar pattern would leave a parameter with a single possible value, which is the kind of ceremony I am trying to get rid of.

The order inside Dispose needs care. Today the controller is disposed first, through a null-conditional call, then the column, and only after both is _disposed set. I keep that sequence. The chat-price controller hands itself to the band it creates, so the two are tied together, and moving the flag ahead of the calls would alter what a nested call or a retry after a failure does. On an ordinary band, the first Dispose releases the controller and the column once each and sets the flag; a second call returns at the check. That holds for both forms.

There is one uncomfortable case I deliberately preserve. If Dispose runs before any column is assigned, the controller is disposed and the call on _chatPriceColumnInfo then throws a NullReferenceException, leaving _disposed false. The new body behaves the same way for the caller. The only difference is that the old instance would still be finalized later, since SuppressFinalize is not reached, and that finalization only sets the flag. Changing the exception is a separate decision and does not belong in a simplification.

The comment at the top of the file mentions the finalizer path, so it has to change along with the code; it now says why there is no finalizer. Its description of which setters notify on every assignment and which one only on a change stays true, and I keep it because it states the rule that the shared method must not blur.

Tests should pin down the behaviour that a careless version of this would break. Assigning the same value twice to ShowChatPrice, CurveGroup or ChatPriceColumnInfo should give two notifications with the right name each time. Setting SubscribeUpdates to true twice from its initial false should give exactly one. Whatever name VisibleIndex raises today should be captured as it is. For disposal, a counting fake for the controller should show one call after two calls to Dispose on a band with a column assigned, and a band built with a null controller should still dispose its column.

@@ -1,12 +1,11 @@
 /*
  * Holds the bindable state for a chat-price band that also owns two disposable resources: the
  * controller passed to the constructor and the column info assigned later. Disposing the band
- * disposes both, and a flag makes sure this happens only once. The finalizer path only marks the
- * instance as disposed. The curve group, column, visibility and visible-index setters notify on
- * every assignment, while SubscribeUpdates notifies only on an actual change.
+ * disposes both, and a flag makes sure this happens only once. The class holds no unmanaged
+ * resources, so it has no finalizer. The curve group, column, visibility and visible-index
+ * setters notify on every assignment, while SubscribeUpdates notifies only on an actual change.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using DevExpress.Mvvm;
 using Jalrenor.DataContracts.Curve;
 
@@ -33,16 +32,6 @@
             BandType = BandType.ChatPriceBand;
         }
 
-        /// <summary>
-        /// Runs only if Dispose was never called, because Dispose suppresses finalization. It
-        /// passes false, so no managed objects are touched from the finalizer thread.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        ~ChatPriceBandInfo()
-        {
-            Dispose(false);
-        }
-
         public BandType BandType { get; }
         public void SetDetails(BandInfoDetails value) => _details = value;
         public BandInfoDetails Details() => _details;
@@ -50,21 +39,13 @@
         public CurveGroup CurveGroup
         {
             get => _curveGroup;
-            set
-            {
-                _curveGroup = value;
-                RaisePropertyChanged(nameof(CurveGroup));
-            }
+            set => SetAndNotify(ref _curveGroup, value, nameof(CurveGroup));
         }
 
         public ColumnInfo ChatPriceColumnInfo
         {
             get => _chatPriceColumnInfo;
-            set
-            {
-                _chatPriceColumnInfo = value;
-                RaisePropertyChanged(nameof(ChatPriceColumnInfo));
-            }
+            set => SetAndNotify(ref _chatPriceColumnInfo, value, nameof(ChatPriceColumnInfo));
         }
 
         public bool SubscribeUpdates
@@ -73,19 +54,14 @@
             set
             {
                 if (_subscribeUpdates == value) return;
-                _subscribeUpdates = value;
-                RaisePropertyChanged(nameof(SubscribeUpdates));
+                SetAndNotify(ref _subscribeUpdates, value, nameof(SubscribeUpdates));
             }
         }
 
         public bool ShowChatPrice
         {
             get => _showChatPrice;
-            set
-            {
-                _showChatPrice = value;
-                RaisePropertyChanged(nameof(ShowChatPrice));
-            }
+            set => SetAndNotify(ref _showChatPrice, value, nameof(ShowChatPrice));
         }
 
         public int VisibleIndex
@@ -93,6 +69,8 @@
             get => _visibleIndex;
             set
             {
+                // Raised without an explicit property name, unlike the setters above, so this one
+                // does not go through SetAndNotify.
                 _visibleIndex = value;
                 RaisePropertyChanged();
             }
@@ -100,22 +78,24 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        private void Dispose(bool disposing)
-        {
             // A second call returns here, so the controller and the column are disposed at most
             // once.
             if (_disposed) return;
 
-            if (disposing)
-            {
-                _controller?.Dispose();
-                _chatPriceColumnInfo.Dispose();
-            }
+            _controller?.Dispose();
+            _chatPriceColumnInfo.Dispose();
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Stores the value and notifies even when it equals the current one. A setter that should
+        /// stay silent on an unchanged value has to compare before calling this.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
